Fixed-point rotations have no way to be renormalized or blended. Every composition truncates each component toward zero, so chained rotations slowly lose unit length. A shrunken quaternion then scales vectors as well as rotating them. Gameplay code also often needs to turn smoothly from one facing to another, and today that means hand-rolled component arithmetic with no shortest-path handling.

Add the following, all on the existing 10000 scale:
- a squared length,
- a four-component dot product,
- normalization back to unit length,
- a clamped and an unclamped blend between two rotations that takes the shorter arc and returns a unit rotation.

Existing results must not change.

The struct stores rotations as four ints where 10000 means 1. It can build rotations from angles, read angles back, compose two rotations with the Hamilton product, and rotate an IVector3. Every product is divided by 10000 with plain integer division, which truncates toward zero. Nothing in the struct ever puts the length back to 10000.

A concrete case shows the drift. EulerYaw(900000) gives roughly (0, 7071, 0, 7071), since cos and sin of the half angle both come out near 7071. Its squared length is (7071² + 7071²) / 10000, which is 99998082 / 10000 = 9999. It is already a little short. Composing it with itself gives sqw = (7071·7071 − 7071·7071) / 10000 = 0 and sqy = (7071·7071 + 7071·7071) / 10000 = 9999. That is (0, 9999, 0, 0), where the exact answer is (0, 10000, 0, 0). Each further composition can only lose more, because every term is truncated toward zero.

The vector operator expands r into a rotation matrix whose diagonal entries are 10000 minus doubled squares. That matrix is a pure rotation only when the quaternion has unit length. With (0, 9999, 0, 0), sqy2 is 9999 · 19998 / 10000 = 19996. The z-row diagonal is then 10000 − 19996 = −9996 instead of −10000. A vector along z comes back about 0.04 percent shorter. The error grows with every composition, so code that accumulates a facing by multiplying small yaw steps onto a stored rotation slowly shrinks everything it rotates.

The other gap is blending. There is no way to ease from one rotation to another. A proper slerp would need an arc cosine and the sine of the blend angle at a chosen scale. The helpers on hand are cos, sin, asin and atan2, and I do not want to guess at new IntMath entry points or their result scales. A normalized linear blend needs only integer multiply, divide and a square root. For the small angle steps a game turns through per frame, it is visually indistinguishable from slerp. I will write the square root myself, as a private helper, so nothing outside the struct is assumed.

The core piece is Normalize. It sums the squares in long arithmetic without dividing first, so no precision is lost before the root. It takes a rounded integer square root and rescales each component by 10000 / len, rounding to nearest. The rounding matters. A floor square root of 99998082 is 9999, and with it 7071 · 10000 / 9999 rounds to 7072, pushing the yaw quaternion the wrong way. Rounding the root to nearest means bumping r to r + 1 when value − r² > r, because (r + ½)² = r² + r + ¼. That turns 99998082 into 10000, so (0, 7071, 0, 7071) stays (0, 7071, 0, 7071). For the drifted (0, 9999, 0, 0), the sum is 99980001, an exact square with root 9999. The rounded division gives 99990000 / 9999 = 10000, so Normalize restores (0, 10000, 0, 0).

The root itself is Newton's iteration, starting from value and stepping to (r + value / r) / 2 until it stops decreasing. I checked it by hand on 1, 2, 3, 4 and 8, and it returns the floor each time before the rounding step. The zero quaternion has no direction at all. Returning identity for it is the least surprising choice and avoids a divide by zero. A negative sum cannot occur, but the helper treats anything not positive as 0 anyway. The four squares can only approach the long limit for components near int range. Real rotations stay within a few tens of thousands, so the sum stays far below that limit.

Dot is the four-component dot product, divided once by 10000 so it sits on the struct's scale. Identity against the 90-degree yaw gives 10000 · 7071 / 10000 = 7071. Its main job is the shortest-path test in the blend. q and −q describe the same rotation, so if the dot is negative, one side has to be flipped or the blend swings the long way around. sqrMagnitude is the same sum of squares divided by 10000. It lets callers check drift cheaply: the yaw example reports 9999. I make it a property to match how callers already read x, y, z and w as plain members, and I add a normalized property beside the static Normalize.

For the blend, t is on the same 10000 scale as everything else, so 5000 means halfway. Lerp clamps t to 0..10000 and hands off to LerpUnclamped. That one flips b when Dot(a, b) is negative, forms (a · (10000 − t) + b · t) / 10000 per component in long arithmetic, and normalizes the result. Worked through for Lerp(identity, EulerYaw(900000), 5000): the dot is 7071, so there is no flip. y becomes 7071 · 5000 / 10000 = 3535 and w becomes (50000000 + 35355000) / 10000 = 8535. The sum of squares is 85342450, whose floor root is 9238; the remainder 1806 is below 9238, so it stays 9238. Rounding 35350000 / 9238 gives 3827 and 85350000 / 9238 gives 9239. The exact half-way rotation has sin and cos of 22.5 degrees, 0.38268 and 0.92388, so both components land on the correct fixed-point values.

One consequence of the shortest-path flip needs stating plainly. If b has to be negated, t = 10000 returns the same rotation as b but with all four signs reversed. The equality operator compares components exactly and will report it unequal. The equality operator's comment already explains that q and −q compare unequal, so the Lerp comment says so as well rather than forcing a sign convention.

I considered normalizing inside the Hamilton product itself so drift never appears. That would change what existing callers get. The test that checks pitch * identity == pitch relies on the operator returning its input unchanged, and pitch from Euler is not guaranteed to be exactly unit length, so renormalizing could move it by a unit. EulerYaw(yaw) * v would also change if the vector operator renormalized internally. So both operators keep their current arithmetic. Their doc comments gain a note saying that truncation drifts the length and that the vector operator assumes a unit quaternion, pointing at Normalize. The header comment gains a sentence covering the new members.

Nothing else moves. Euler, EulerYaw, EulerAngles, the identity constant and both operators keep their exact arithmetic. All existing call sites compile and return what they return today, and the only additions are new public members plus two private helpers.

Tests should pin these cases:
- Normalize of the composed yaw, EulerYaw(900000) * EulerYaw(900000), gives (0, 10000, 0, 0).
- Normalize of (0, 0, 0, 0) gives identity.
- Normalize(identity) is exactly identity.
- sqrMagnitude of EulerYaw(900000) is 9999.
- Lerp(identity, EulerYaw(900000), 5000) is (0, 3827, 0, 9239).
- Lerp with t at or below 0 equals Normalize(a), and t at or above 10000 equals Normalize(b) when the dot is not negative.
- Lerp toward a negated target picks the short arc, so its midpoint is close to the midpoint toward the un-negated target with signs flipped.
- Dot(identity, EulerYaw(900000)) is 7071.

@@ -3,7 +3,9 @@
  * stands for 1. Euler and EulerYaw build rotations from angles using IntMath sin and cos, and
  * EulerAngles turns a rotation back into three angles. The two * operators compose rotations or
  * rotate an IVector3. Every product of two scaled values is divided by 10000 so the result stays
- * at the same scale.
+ * at the same scale. Because those divisions truncate, repeated composition slowly shrinks a
+ * rotation's length; Dot, Normalize and Lerp measure it, restore it to 10000 and blend between
+ * two rotations along the shorter arc.
  */
 namespace AlnoLor.FixedMath
 {
@@ -20,6 +22,15 @@
         public int y;
         public int z;
         public int w;
+
+        /// <summary>
+        /// Squared length at scale 10000, so a unit quaternion gives 10000. Truncation in the
+        /// operators makes this drift below 10000 over repeated composition.
+        /// </summary>
+        public long sqrMagnitude
+        {
+            get { return ((long)x * x + (long)y * y + (long)z * z + (long)w * w) / 10000; }
+        }
 
         /// <summary>
         /// Rotation about the y axis only; x and z are always 0, and the cos and sin numerators are
@@ -109,6 +120,39 @@
             return new IVector3(attitude, bank, heading);
         }
 
+        /// <summary>
+        /// Four-component dot product at scale 10000. A negative value means the two rotations lie
+        /// in opposite hemispheres, so one has to be negated to blend along the shorter arc.
+        /// </summary>
+        public static long Dot(IQuaternion a, IQuaternion b)
+        {
+            return ((long)a.x * b.x + (long)a.y * b.y + (long)a.z * b.z + (long)a.w * b.w) / 10000;
+        }
+
+        /// <summary>
+        /// Returns q rescaled to length 10000, rounding each component to nearest. The zero
+        /// quaternion has no direction and comes back as identity.
+        /// </summary>
+        public static IQuaternion Normalize(IQuaternion q)
+        {
+            long sum = (long)q.x * q.x + (long)q.y * q.y + (long)q.z * q.z + (long)q.w * q.w;
+            long len = Sqrt(sum);
+            if (len == 0)
+            {
+                return identity;
+            }
+            return new IQuaternion(
+                (int)DivRound(q.x * 10000L, len),
+                (int)DivRound(q.y * 10000L, len),
+                (int)DivRound(q.z * 10000L, len),
+                (int)DivRound(q.w * 10000L, len));
+        }
+
+        public IQuaternion normalized
+        {
+            get { return Normalize(this); }
+        }
+
         public override string ToString()
         {
             return string.Format("IQuaternion({0},{1},{2},{3})", x.ToString(), y.ToString(), z.ToString(), w.ToString());
@@ -118,7 +162,8 @@
         /// <summary>
         /// Rotates v by expanding r into a 3x3 rotation matrix from doubled components, with each
         /// entry divided back to scale 10000. With the identity every product is 0, so x = 10000 *
-        /// v.x / 10000 = v.x.
+        /// v.x / 10000 = v.x. The matrix is a pure rotation only for a unit quaternion; a rotation
+        /// whose length has drifted also scales v, so normalize it first.
         /// </summary>
         public static IVector3 operator *(IQuaternion r, IVector3 v)
         {
@@ -144,7 +189,8 @@
         /// <summary>
         /// Hamilton product, with each component rescaled by 10000. With r1 as the identity, sqw =
         /// 10000 * r2.w / 10000 = r2.w, and x, y and z follow the same way. In general r1 * r2
-        /// differs from r2 * r1.
+        /// differs from r2 * r1. Each division truncates, so chained products lose length; pass the
+        /// result through Normalize when rotations are accumulated.
         /// </summary>
         public static IQuaternion operator *(IQuaternion r1, IQuaternion r2)
         {
@@ -156,6 +202,39 @@
         }
 
         /// <summary>
+        /// Blends from a toward b by t at scale 10000, with t clamped to 0..10000, and returns a
+        /// unit quaternion. If Dot(a, b) is negative, b is negated first so the blend takes the
+        /// shorter arc; the result at t = 10000 is then the same rotation as b with all four
+        /// components negated, which == reports as unequal to b.
+        /// </summary>
+        public static IQuaternion Lerp(IQuaternion a, IQuaternion b, int t)
+        {
+            if (t < 0)
+            {
+                t = 0;
+            }
+            else if (t > 10000)
+            {
+                t = 10000;
+            }
+            return LerpUnclamped(a, b, t);
+        }
+
+        /// <summary>
+        /// Same as Lerp without clamping t, so values outside 0..10000 extrapolate past a or b.
+        /// </summary>
+        public static IQuaternion LerpUnclamped(IQuaternion a, IQuaternion b, int t)
+        {
+            long sign = Dot(a, b) < 0 ? -1L : 1L;
+            long s = 10000L - t;
+            long lx = (a.x * s + sign * b.x * t) / 10000;
+            long ly = (a.y * s + sign * b.y * t) / 10000;
+            long lz = (a.z * s + sign * b.z * t) / 10000;
+            long lw = (a.w * s + sign * b.w * t) / 10000;
+            return Normalize(new IQuaternion((int)lx, (int)ly, (int)lz, (int)lw));
+        }
+
+        /// <summary>
         /// Exact componentwise comparison, so q and -q compare unequal even though they describe
         /// the same rotation.
         /// </summary>
@@ -168,5 +247,37 @@
         {
             return !(r1 == r2);
         }
+
+        /// <summary>
+        /// Integer square root rounded to nearest; values at or below 0 give 0.
+        /// </summary>
+        private static long Sqrt(long value)
+        {
+            if (value <= 0)
+            {
+                return 0;
+            }
+            long r = value;
+            long next = (r + 1) / 2;
+            while (next < r)
+            {
+                r = next;
+                next = (r + value / r) / 2;
+            }
+            // r is the floor root here; (r + 0.5)^2 = r^2 + r + 0.25 decides the rounding.
+            if (value - r * r > r)
+            {
+                r++;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Divides by a positive divisor, rounding half away from zero.
+        /// </summary>
+        private static long DivRound(long value, long divisor)
+        {
+            return value >= 0 ? (value + divisor / 2) / divisor : (value - divisor / 2) / divisor;
+        }
     }
 }
